The back action in the connection-lost window picks its destination through a chain of four else-if branches. Each branch repeats the same Photon room and connection checks, with only one term changed between them. That makes the routing hard to read and easy to get wrong when a new lobby or state is added. The lobby names and the menu scene name also appear as bare string literals in the middle of the logic. The routing should read as a simple decision: first the room case, then the lobby case, then the fallback. Every destination must stay exactly as it is today.

BackToMenu decides where the player lands after a lost connection. It has four else-if conditions before the final else. The first two both test PhotonNetwork.inRoom and compare connectionStateDetailed with ClientState.Joined, and differ only in the sign of offlineMode. The next two both test !PhotonNetwork.inRoom and compare the state with ClientState.JoinedLobby, and differ only in the lobby name they match. The real structure is a two-level decision: room or lobby first, then mode or name. The flat chain hides that by repeating the shared part in every branch.

This matters for upkeep. To add a third lobby, someone has to copy a whole three-part condition and keep both shared terms in step with the others. If one copy drifts, for example by dropping the !inRoom term, the branches overlap and the order of the chain silently decides the outcome. The comment above the method admits this with "the branches are tested in order". The reader has to check that the conditions are mutually exclusive instead of seeing it from the shape of the code.

The literals are the second weakness. "Friends" and "OnlineCampaign" are lobby names, and they must match whatever the lobby-joining code uses elsewhere. "Menu" in OnUnexpectedDisconnect is a scene name. Inline, they look like arbitrary text. I will give them private constants near the top of the class, named for what they are. Keeping the constants private means nothing outside the class changes. The string values stay exactly the same, because the server-side lobbies and the scene asset depend on them.

For the routing, I will read connectionStateDetailed once into a local and then use two guarded blocks. The first block handles inRoom with a Joined state. Inside it, offlineMode chooses between CampaignWindow and RoomWindow, and the block returns. The second block handles !inRoom with a JoinedLobby state. It reads the lobby name once, compares it with the two constants, and returns from whichever matches. Everything that falls through reaches the fallback, which resets MatchSetupManager's mode to None and opens MenuWindow. It sits at the end of the method, not inside an else.

I thought about a switch on the lobby name. With only two cases and a fall-through default that lives outside the switch, it reads no better than two ifs and adds break noise. I also thought about splitting the checks into small predicate helpers such as "in a joined room". Those would be used once each and would just move the repetition somewhere else. Nesting puts each shared condition in one place, and that is the whole point.

Behaviour must match the old chain case by case. Take a player in a room with the state Joined and offlineMode true. Today the first condition fails on its last term, the second one passes, and CampaignWindow opens. In the new form the outer room block is entered, offlineMode is true, and CampaignWindow opens. Take a player out of any room, in JoinedLobby, in a lobby named "Friends". Today the third condition matches and RoomsListWindow opens. In the new form the lobby block is entered, the name equals the friends constant, and RoomsListWindow opens. A lobby named anything else falls out of the lobby block into the reset-and-menu fallback, just as it reached the final else before.

The mixed states need a look too. If inRoom is true but the state is something other than Joined, the old chain fails the first two conditions on the state test and the last two on !inRoom, so it lands in the else. In the new form neither block is entered and the fallback runs. The same holds when the player is out of a room and the state is neither value. Reading the state into a local changes nothing meaningful, because the old code read it several times in a row within one frame. One more detail: PhotonNetwork.lobby is dereferenced only under the same condition as before, out of a room with JoinedLobby, so any assumption the old code made about it being non-null stays the same.

The comment above BackToMenu has to be rewritten. "Tested in order" no longer describes the shape of the method. The new comment will say that a joined room comes first and is split by offline mode, that a joined lobby is then split by name, and that everything else resets the mode and opens the main menu. The comment inside OnUnexpectedDisconnect stays true once the literal becomes the constant, so it can remain.

Callers are unaffected. The tests call BackToMenu through the game's call hook and then check which window is current. CampaignWindow opens this window through Instance. The scene setup adds the component inactive. None of that depends on how the method is structured inside. The method's name, its public visibility and its lack of parameters all stay the same.

A test should cover each of the five destinations: online room, offline room, the friends lobby, the online campaign lobby, and an unknown lobby. It should also cover one mixed case, such as inRoom with a non-Joined state, that must reach the menu and reset the mode to None. Those cases are exactly the ones where a restructured condition could go wrong, so they are the ones worth fixing in place.

@@ -10,6 +10,10 @@
 public class ConnectionLostWindow : Window
 {
     public static ConnectionLostWindow Instance { get; private set; }
+
+    private const string FriendsLobbyName = "Friends";
+    private const string OnlineCampaignLobbyName = "OnlineCampaign";
+    private const string MenuSceneName = "Menu";
 
     protected override void OnInit()
     {
@@ -39,41 +43,51 @@
 
     public void BackToMenu()
     {
-        // The branches are tested in order. A joined online room opens the room window, and a
-        // joined offline room opens the campaign window. The "Friends" lobby opens the rooms list,
-        // and the "OnlineCampaign" lobby opens the campaign window. Any other state resets the
-        // match mode to None and opens the main menu.
-        if (PhotonNetwork.inRoom && PhotonNetwork.connectionStateDetailed == ClientState.Joined &&
-            !PhotonNetwork.offlineMode)
+        // A joined room comes first: an online room opens the room window and an offline room
+        // opens the campaign window. Outside a room, a joined lobby is routed by its name: the
+        // friends lobby opens the rooms list and the online campaign lobby opens the campaign
+        // window. Any other state resets the match mode to None and opens the main menu.
+        ClientState state = PhotonNetwork.connectionStateDetailed;
+
+        if (PhotonNetwork.inRoom && state == ClientState.Joined)
         {
-            RoomWindow.Instance.Open();
+            if (PhotonNetwork.offlineMode)
+            {
+                CampaignWindow.Instance.Open();
+            }
+            else
+            {
+                RoomWindow.Instance.Open();
+            }
+
+            return;
         }
-        else if (PhotonNetwork.inRoom && PhotonNetwork.connectionStateDetailed == ClientState.Joined &&
-                 PhotonNetwork.offlineMode)
+
+        if (!PhotonNetwork.inRoom && state == ClientState.JoinedLobby)
         {
-            CampaignWindow.Instance.Open();
+            string lobbyName = PhotonNetwork.lobby.Name;
+
+            if (lobbyName == FriendsLobbyName)
+            {
+                RoomsListWindow.Instance.Open();
+                return;
+            }
+
+            if (lobbyName == OnlineCampaignLobbyName)
+            {
+                CampaignWindow.Instance.Open();
+                return;
+            }
         }
-        else if (!PhotonNetwork.inRoom && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby &&
-                 PhotonNetwork.lobby.Name == "Friends")
-        {
-            RoomsListWindow.Instance.Open();
-        }
-        else if (!PhotonNetwork.inRoom && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby &&
-                 PhotonNetwork.lobby.Name == "OnlineCampaign")
-        {
-            CampaignWindow.Instance.Open();
-        }
-        else
-        {
-            ManagerBase<MatchSetupManager>.Instance.Mode = MatchSetupManager.GameMode.None;
-            MenuWindow.Instance.Open();
-        }
+
+        ManagerBase<MatchSetupManager>.Instance.Mode = MatchSetupManager.GameMode.None;
+        MenuWindow.Instance.Open();
     }
 
     private void OnUnexpectedDisconnect()
     {
         // A disconnect in any other scene does not open this window.
-        if (SceneManager.GetActiveScene().name == "Menu")
+        if (SceneManager.GetActiveScene().name == MenuSceneName)
         {
             Open();
         }
